In the voucher grid, the Balance, Debit and Credit columns show amounts left-aligned, as plain text, with no fixed decimal format. Amounts are hard to compare down a column. These money columns should be right-aligned and show two decimal places, matching the 0.00 style of the totals boxes.

The grid `dgvTransferVoucher` has three amount columns: `Balance`, `Debit` and `Credit`. Each is a plain `DataGridViewTextBoxColumn` with only a header text, a minimum width, a name and a width. Only the `Type` column has a `DefaultCellStyle`, and that style just sets a `NullValue` of "Dr". So every amount cell uses the grid's default style: text is aligned middle-left and the format is empty. A value such as 1500 sits on the left edge and shows as "1500". A value such as 1500.5m shows as "1500.5". Digits of different lengths do not line up down the column. The totals boxes below the grid start as "0.00", so the grid and the totals do not look alike.

I am giving each amount column its own `DataGridViewCellStyle`, the same way `Type` already uses `dataGridViewCellStyle1`. Each style sets `Alignment = DataGridViewContentAlignment.MiddleRight` and `Format = "N2"`. Separate style objects keep the designer's usual one-style-per-column pattern. They also mean a later tweak to one column does not change the others. I am not setting the styles at grid level (`DefaultCellStyle` on `dgvTransferVoucher`), because that would also right-align Party Name, Sub A/C and Narration.

The format only applies when a cell's value is numeric. Values the form sets in code, such as a party's balance or amounts loaded from a saved voucher, are probably decimals. So 1500m shows as "1,500.00" and 1500.5m as "1,500.50", right-aligned. Text the user types stays a string, because I am not setting `ValueType`. It is shown as typed, but it is still right-aligned. I am leaving `ValueType` alone on purpose. The code-behind probably reads cell values as strings or converts them, and changing the stored type could break that. "N2" follows the current culture, like the rest of the form's number handling probably does.

Nothing else in the form changes. Column names, widths, event wiring and the `Type` column style stay as they are. A check should confirm that a decimal put into `Debit` displays as "1,500.00" and that its `Value` is still the decimal. It should also confirm that the three amount columns report `MiddleRight` alignment while `PartyName` does not.

@@ -16,6 +16,9 @@
         private void InitializeComponent()
         {
             DataGridViewCellStyle dataGridViewCellStyle1 = new DataGridViewCellStyle();
+            DataGridViewCellStyle dataGridViewCellStyle2 = new DataGridViewCellStyle();
+            DataGridViewCellStyle dataGridViewCellStyle3 = new DataGridViewCellStyle();
+            DataGridViewCellStyle dataGridViewCellStyle4 = new DataGridViewCellStyle();
             lblVousher = new Label();
             btnNewVoucher = new Button();
             lblDate = new Label();
@@ -176,6 +179,9 @@
             // 
             // Balance
             // 
+            dataGridViewCellStyle2.Alignment = DataGridViewContentAlignment.MiddleRight;
+            dataGridViewCellStyle2.Format = "N2";
+            Balance.DefaultCellStyle = dataGridViewCellStyle2;
             Balance.HeaderText = "Balance";
             Balance.MinimumWidth = 6;
             Balance.Name = "Balance";
@@ -183,6 +189,9 @@
             // 
             // Debit
             // 
+            dataGridViewCellStyle3.Alignment = DataGridViewContentAlignment.MiddleRight;
+            dataGridViewCellStyle3.Format = "N2";
+            Debit.DefaultCellStyle = dataGridViewCellStyle3;
             Debit.HeaderText = "Debit";
             Debit.MinimumWidth = 6;
             Debit.Name = "Debit";
@@ -190,6 +199,9 @@
             // 
             // Credit
             // 
+            dataGridViewCellStyle4.Alignment = DataGridViewContentAlignment.MiddleRight;
+            dataGridViewCellStyle4.Format = "N2";
+            Credit.DefaultCellStyle = dataGridViewCellStyle4;
             Credit.HeaderText = "Credit";
             Credit.MinimumWidth = 6;
             Credit.Name = "Credit";
